The transcript footers let a school reword or hide each GPA figure, but the credit totals always print, under the fixed captions "Cumulative Earned Credits" and "Earned Credits". Schools that use other wording, or leave credits off, have no setting for it. Support four optional report parameters: LabelForCumulativeCredits and LabelForTermCredits for the captions, ShowCumulativeCredits and ShowTermCredits for visibility, where only an explicit false hides. When cumulative credits are hidden and plain GPA is the only GPA shown, the GPA should take the freed space. Reports without these parameters must print as they do today.

The two footer handlers treat GPA and credits differently. GPA figures have label parameters and show flags, whereas the credit totals are built from literal text. In the group footer the format starts with "Cumulative Earned Credits: ", in the report footer with "Earned Credits: ", and in both only the number of decimals comes from a setting. A school that calls these figures something else, or does not want them on the transcript, has nothing to set.

The cause is simply that the captions sit inside string.Format calls in code. The ":0.00" in those calls looks as if it does some formatting, but the argument is itself a string, so the specifier is ignored and the number pattern goes in untouched. With a setting of 2 the cumulative label ends up with "Cumulative Earned Credits: {0:0.00}", and 12.5 credits print as "Cumulative Earned Credits: 12.50". Whatever I do has to yield exactly that string when nobody sets a caption.

The obvious imitation of the GPA labels would be a bracketed placeholder such as [Parameters.LabelForCumulativeCredits] in the format text. I decide against it, because it only works when the report defines the parameter, and there would be no sensible fallback when it is absent or blank. The report is constructed with no arguments elsewhere in the program, so existing callers probably do not supply anything by these names. The caption therefore has to be resolved in code, where the fallback is easy to express.

That makes the reading of the parameter the first thing to get right. Taking .Value straight off the collection is fine for parameters the report is known to carry, but these four are new and optional. A lookup by an unknown name gives a null parameter, and going on to .Value would then fail while the footer prints. I want one small private method that does the lookup, checks for null, and returns either the value or null. Both the captions and the flags go through it, so an old setup never trips over a name it has not heard of.

For the captions I add one method that both footers share. It takes the parameter name, the built-in wording and the finished number pattern. If the parameter is missing, empty or only white space, it uses the built-in wording. Otherwise it uses the supplied text. The result is always caption, colon, space, pattern, which is the shape the GPA labels already have. With LabelForCumulativeCredits set to "Credits to Date" and two decimals, the format becomes "Credits to Date: {0:0.00}" and 12.5 prints as "Credits to Date: 12.50".

Free text going into a format string has a trap: braces. A caption like "Credits {HS}" would otherwise produce a format with a malformed item in it, and the label could not be formatted. Doubling the braces in the caption makes them literal, so the format reads "Credits {{HS}}: {0:0.00}". The escape applies to the caption alone, because the number pattern needs its single braces to work. The default captions contain no braces, so they pass through unchanged.

Square brackets are a different matter. The GPA formats rely on brackets as placeholders, so a bracketed word in a caption is probably read as one as well. I leave that alone: it is consistent with how these format strings already behave, and stripping brackets would be a rule nobody has asked for. It is worth noting beside the method, so that whoever documents the parameter is aware of it.

For visibility I follow the rule the file already applies to the GPA labels outside the compact layout, where a control is hidden only on an explicit false. A null, a missing parameter or a value that is not a boolean leaves the credits showing. That matters for compatibility, since every report that exists now falls into the missing case. It also means the string "false" does not hide anything, which is how the existing flags read through "as bool?" behave too. I would rather keep one rule for all of them than be more lenient for two.

Hiding the cumulative credits has a layout consequence in one case. When plain GPA is the only GPA shown, the GPA box is placed at (198, 2), which leaves room for the credits beside it. If the credits are gone, the GPA would float in the middle of the line with empty space before it. In that case I take the horizontal position from the credits label itself and keep the vertical position at 2, so the box stays on its row and starts where the credits would have started. With credits shown, the position is still 198 and 2.

Reading the position off the credits control is better than writing another number, because the designed coordinate then stays in one place and a later redesign carries over. It does assume that both labels sit in the same container, which is probably so, given that they are laid out as one line, but it should be checked in the designer. Nothing here moves the credits label, so reading its position again for every group footer gives the same answer each time.

In the layout with several GPAs I do not move anything when credits are hidden. There the GPA labels have their own arrangement, and the existing moves only fill a gap left by another GPA. The term footer gets the same treatment: hiding the term credits switches off that one label and leaves the GPA labels where they are. Guessing a new arrangement for these cases would change more than the setting promises.

The order within the handlers is harmless. The cumulative flag is read right after the caption is built, because the compact layout further down needs the same answer. Font, padding and alignment continue to be applied to a hidden label, which has no visible effect. In the term footer the check goes after the fonts are set and ahead of the GPA flags, so the visibility decisions stay together.

Some comments have to change along with the code. The remarks explaining why ":0.00" has no effect lose their subject once those calls go. The note on the compact layout names (198, 2) as the only position, which would no longer be the whole truth. The overview at the top says every handler reads the collection directly, so it should mention the four optional names and what happens without them.

A test should first pin the unchanged case: with none of the four parameters defined, both formats equal today's strings for a given decimal setting, both labels stay visible, and the compact GPA box is at (198, 2). Next come a custom caption, a blank caption falling back to the built-in wording, and a caption with braces printing them literally. For the flags I want true, null and false, with only false hiding. Last is false combined with the single-GPA layout, where the GPA box takes the horizontal position of the credits label.

@@ -5,9 +5,12 @@
  * fonts and bold or regular style from report parameters, and show, hide or move the GPA, credit,
  * community service and signature controls. The duplex handlers run only when the DuplexPrint
  * parameter is true, and they hand the work to the DuplexPrintOnPageStep and DuplexAfterPrintStep
- * methods of DevExpressReportWrapper. Each handler reads the report's Parameters collection
- * directly, so a missing or non-boolean parameter reads as null and leaves that control's default
- * in place.
+ * methods of DevExpressReportWrapper. Most settings are read from the report's Parameters
+ * collection directly, and a null or non-boolean flag leaves that control's default in place.
+ * The credit totals also honor four optional parameters that a report does not have to define:
+ * LabelForCumulativeCredits and LabelForTermCredits replace the built-in captions, and
+ * ShowCumulativeCredits and ShowTermCredits hide the totals when explicitly false. Without them
+ * the credits print with their built-in captions.
  */
 using JalmeVo.APIs.Reports.Transcripts.TransferCredit.ByDepartmentAndProgramAndSuperTerm;
 using DevExpress.XtraPrinting;
@@ -50,10 +53,17 @@
                 decimalPattern += "0";
             }
             decimalPattern += "}";
-            // Because decimalPattern is a string, the ":0.00" specifier here has no effect and the
-            // pattern text is inserted unchanged, so the credits-earned decimal setting controls
-            // the display.
-            txtCumulativeCredits3.TextFormatString = string.Format("Cumulative Earned Credits: {0:0.00}", decimalPattern);
+            // The credits-earned decimal setting controls the digits, and the optional
+            // LabelForCumulativeCredits parameter replaces the built-in caption.
+            txtCumulativeCredits3.TextFormatString = BuildCreditsFormatString("LabelForCumulativeCredits", "Cumulative Earned Credits", decimalPattern);
+
+            // Cumulative credits stay visible unless the optional parameter is explicitly false.
+            // The compact GPA layout below also depends on this flag.
+            bool hideCumulativeCredits = IsOptionalParameterFalse("ShowCumulativeCredits");
+            if (hideCumulativeCredits)
+            {
+                txtCumulativeCredits3.Visible = false;
+            }
 
             var row = this.GetCurrentRow() as TranscriptByDepartmentAndProgramAndSuperTermWithTransferCredit;
 
@@ -120,13 +130,21 @@
             #region GPA SETTINGS
 
             // The compact layout applies only when plain GPA is explicitly shown and every other
-            // GPA flag is false or null: the GPA box moves to (198, 2) and the other three GPA
-            // labels are hidden.
+            // GPA flag is false or null: the GPA box moves to (198, 2), or to the left edge of the
+            // cumulative credits when those are hidden, and the other three GPA labels are hidden.
             if (currentShowGPA == true && currentShowWeightedGPA != true && currentShowCollegeGPA != true && currentShowCollegeWeightedGPA != true)
             {
                 // Cumulative GPA box will be single line
 
-                this.txtGPA3.LocationFloat = new DevExpress.Utils.PointFloat(198.0F, 2F);
+                if (hideCumulativeCredits)
+                {
+                    // Nothing prints in front of the GPA, so it starts where the credits would.
+                    this.txtGPA3.LocationFloat = new DevExpress.Utils.PointFloat(this.txtCumulativeCredits3.LocationFloat.X, 2F);
+                }
+                else
+                {
+                    this.txtGPA3.LocationFloat = new DevExpress.Utils.PointFloat(198.0F, 2F);
+                }
 
                 this.txtGPA3.Font = font;
                 this.txtGPA3.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
@@ -272,9 +290,9 @@
                 decimalPattern += "0";
             }
             decimalPattern += "}";
-            // As in the group footer, the string argument ignores ":0.00", so the label's format
-            // is "Earned Credits: " followed by the credits-earned pattern.
-            this.stCredits.TextFormatString = string.Format("Earned Credits: {0:0.00}", decimalPattern);
+            // As in the group footer, the caption can be replaced, here through the optional
+            // LabelForTermCredits parameter, and is followed by the credits-earned pattern.
+            this.stCredits.TextFormatString = BuildCreditsFormatString("LabelForTermCredits", "Earned Credits", decimalPattern);
 
             var row = this.GetCurrentRow() as DepartmentAndProgramAndSuperTermGroup;
             
@@ -309,6 +327,13 @@
             this.stCredits.Padding = new PaddingInfo(0, 0, 0, 2, 100f);
             this.txtEnrollmentTranscriptNotes.Font = new Font("Arial", pt, FontStyle.Italic);
 
+            // Term credits stay visible unless the optional parameter is explicitly false. The GPA
+            // labels keep their places when the credits are hidden.
+            if (IsOptionalParameterFalse("ShowTermCredits"))
+            {
+                this.stCredits.Visible = false;
+            }
+
             // Unlike the group footer, this footer has no single-GPA layout, and each label is
             // hidden only on an explicit false.
             if (this.Parameters["ShowGPA"].Value as bool? == false)
@@ -353,6 +378,44 @@
         }
 
         /// <summary>
+        /// Builds the format string of a credits label: the caption, a colon and the number pattern.
+        /// </summary>
+        /// <param name="captionParameterName">Optional report parameter that holds the caption.</param>
+        /// <param name="defaultCaption">Caption used when that parameter is missing or blank.</param>
+        /// <param name="numberPattern">Format item for the credits value, such as "{0:0.00}".</param>
+        private string BuildCreditsFormatString(string captionParameterName, string defaultCaption, string numberPattern)
+        {
+            string caption = GetOptionalParameterValue(captionParameterName) as string;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = defaultCaption;
+            }
+
+            // The caption becomes part of a format string, so its braces are doubled to print
+            // literally. Square brackets are left alone and keep their placeholder meaning.
+            caption = caption.Replace("{", "{{").Replace("}", "}}");
+
+            return string.Format("{0}: {1}", caption, numberPattern);
+        }
+
+        /// <summary>
+        /// Returns true only when the optional parameter exists and holds an explicit false.
+        /// </summary>
+        private bool IsOptionalParameterFalse(string parameterName)
+        {
+            return (GetOptionalParameterValue(parameterName) as bool?) == false;
+        }
+
+        /// <summary>
+        /// Reads a parameter that the report does not have to define; a missing one reads as null.
+        /// </summary>
+        private object GetOptionalParameterValue(string parameterName)
+        {
+            var parameter = this.Parameters[parameterName];
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
